On this form the two yes/no checkboxes, CheckBoxVE_InfOPrzerz_Tak_Nie_P and CheckBoxVE_OgrWlasn_Tak_Nie_P, have no keystroke of their own, so a keyboard user has to move to each one before changing it. Please let Ctrl+1 switch the first and Ctrl+2 the second from anywhere on the form, with the same result as clicking the box: it takes focus, then changes state. A box that cannot take focus must stay as it is, and holding the keys down must switch only once. These two combinations are then reserved for the form. All other keys should behave as they do today.

ProcessCmdKey is where this form sees keystrokes before the focused control does. Once a key gets past the runtime's ignore check, it is handed to Keyboard.KeyPress, and ProcessKeys(false) decides whether the form consumes it. Nothing on that path knows about the two checkboxes. Ctrl+1 is just another key for the runtime to interpret, so the only way to change either option from the keyboard is to bring focus to its box first. For a form whose buttons already turn into runtime events, that is a noticeable gap.

The shortcut belongs in ProcessCmdKey, after the ignore check and before Keyboard.KeyPress. Going after the check means a key the runtime wants ignored still goes straight to base.ProcessCmdKey, shortcut or not. Going before KeyPress means the runtime never records a key that the form has already dealt with. If I put it after ProcessKeys instead, the runtime could claim the combination first, and the shortcut would work only some of the time.

The tempting short version is to write the VE_ fields directly, but the checkbox handlers copy Checked into those objects and not the other way round, so the screen would disagree with the data. Setting Checked alone is better, yet it leaves focus on some other control. The Validated handlers record the control being left and run ExecuteFlow, and that sequence would never happen for a box that was changed remotely. So I focus the box first and flip Checked second, which is the order a mouse click produces. The control being left then goes through its normal validation, and the box gets its own when the user moves on.

Control.Focus returns whether the control really has focus afterwards, and I use that result as the condition for the change. A disabled or hidden box returns false and keeps its state. The same holds if validation of the control being left pulls focus back. If the box already has focus, Focus simply returns true and the box changes in place. No separate test of Enabled or Visible is needed.

Key repeat needs care, because a held Ctrl+1 arrives again and again and would leave the option in whatever state the last repeat produced. Windows reports in bit 30 of LParam whether the key was already down, so I test that bit and change nothing on a repeat. The key still counts as handled in that case, and also when focus is refused; otherwise the repeats would leak through to the runtime as ordinary input.

Take Ctrl+1 pressed from a button while the first box is unchecked. Today keyData holds Control combined with D1, goes to Keyboard.KeyPress, and the result depends on ProcessKeys(false); no code here touches the box. With the change, the box takes focus, Checked goes from false to true, and ProcessCmdKey returns true without calling KeyPress. A plain 1 has keyData equal to D1 alone, matches neither shortcut, and follows the same path as before. Ctrl+Alt+1 does not match either, since the comparison is on the whole value, so AltGr combinations are left alone.

The cost is that the runtime no longer receives Ctrl+1 and Ctrl+2 on this form. Whether it binds either of them to an action still has to be checked; I keep both combinations as constants at the top of the class so that a clash is easy to resolve. Only the digits of the main row are covered, because the numeric keypad sends different key codes. Other forms in the program have an Online class of their own with similarly named handlers, and they are unaffected because everything new is private to this class.

A test should pin down that each combination changes only its own box and that the matching Tak_Nie_P follows. It should also cover a disabled box staying unchanged, a message with bit 30 set being consumed without a change, and an unrelated key still reaching ProcessKeys. The header comment describes ProcessCmdKey as a plain pass-through, so it has to mention the two shortcuts as well.

@@ -4,8 +4,9 @@
  * control and clear the status message when the runtime reports a change. Validated handlers
  * record the control being left and the now active control, then run ExecuteFlow. Button clicks
  * queue a runtime event with Keyboard.KeyPut and handle it at once through ProcessKeys(true).
- * ProcessCmdKey sends ordinary keystrokes through the same ProcessKeys path with false. Checkbox
- * handlers copy the Checked state into the matching VE_ object field.
+ * ProcessCmdKey first handles Ctrl+1 and Ctrl+2, which focus and toggle the two checkboxes, and
+ * sends the other keystrokes through the same ProcessKeys path with false. Checkbox handlers copy
+ * the Checked state into the matching VE_ object field.
  */
 namespace ZenteNor.PlusAnalitytczn_zest_obr_i_stanW
 {
@@ -24,6 +25,16 @@
     {
         
         /// <summary>
+        /// Shortcut that toggles CheckBoxVE_InfOPrzerz_Tak_Nie_P
+        /// </summary>
+        private const System.Windows.Forms.Keys InfOPrzerzShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1;
+        
+        /// <summary>
+        /// Shortcut that toggles CheckBoxVE_OgrWlasn_Tak_Nie_P
+        /// </summary>
+        private const System.Windows.Forms.Keys OgrWlasnShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2;
+        
+        /// <summary>
         /// Kontrola CheckBoxVE_InfOPrzerz_Tak_Nie_P, zdarzenie crEnter
         /// </summary>
         private void CheckBoxVE_InfOPrzerz_Tak_Nie_P_Enter(object sender, System.EventArgs e)
@@ -419,6 +430,11 @@
             {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
+            // The checkbox shortcuts are handled here and never reach the runtime.
+            if (this.ProcessCheckBoxShortcut(msg, keyData))
+            {
+                return true;
+            }
             // Each remaining key is first handed to the runtime, and then ProcessKeys decides
             // whether the form consumes it.
             Keyboard.KeyPress(keyData);
@@ -434,6 +450,35 @@
         }
         
         /// <summary>
+        /// Toggles the checkbox assigned to the pressed shortcut; returns false for any other key
+        /// </summary>
+        private bool ProcessCheckBoxShortcut(System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.CheckBox checkBox;
+            if ((keyData == InfOPrzerzShortcut))
+            {
+                checkBox = ((System.Windows.Forms.CheckBox)(this.CheckBoxVE_InfOPrzerz_Tak_Nie_P));
+            }
+            else if ((keyData == OgrWlasnShortcut))
+            {
+                checkBox = ((System.Windows.Forms.CheckBox)(this.CheckBoxVE_OgrWlasn_Tak_Nie_P));
+            }
+            else
+            {
+                return false;
+            }
+            // Bit 30 of LParam is set when the key was already down, i.e. for keyboard repeat.
+            bool isRepeat = ((msg.LParam.ToInt64() & 0x40000000L) != 0);
+            // Focus comes first, as with a mouse click, so the control being left is validated;
+            // a checkbox that does not get the focus keeps its state.
+            if (!isRepeat && checkBox.Focus())
+            {
+                checkBox.Checked = !checkBox.Checked;
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
